Run in the bootstrapper has grown into one long method. It mixes reading the display mode, scanning the command line for the telemetry opt-out, and two very different ways of running (silent and windowed). The two crash handlers in the windowed path repeat the same log-and-show-error-page steps, differing only in their label. This makes the startup order hard to follow and lets the two error paths drift apart. The aim is a shorter, clearer startup sequence with a single shared error-reporting path. Behaviour, log texts and error-page texts must stay exactly as they are.

Today `Run` does everything inline. It sets `IsSilentMode` from `Command.Display`. It parses the command line and turns analytics off when an unknown argument contains "notelemetry". It initialises `InstallerTrackingFlow`. Then it branches. The silent branch creates the reset event and the view model, calls `Engine!.Detect()` and waits. The interactive branch captures the current dispatcher, creates the view model, shows `MainWindow`, wires two unhandled-exception handlers, detects and runs the dispatcher loop. After the `if`/`else`, `Engine.Quit(_viewModel.FinalResult)` runs.

The awkward part is that the method reads as one long block in which the shared prologue, the silent body and the windowed body are interleaved. The two exception lambdas are near copies. Each calls `_viewModel.LogMessage` with "<something> exception: {ex}" at `LogLevel.Error`. Each then calls `ShowErrorPage("An unexpected error occurred", ex?.Message ?? "Unknown error")`. If someone later changes the heading or the fallback text in one lambda, the other quietly keeps the old wording.

I want `Run` to read as the sequence it really is. First decide the mode. Then apply the command-line options and initialise tracking. Then run the chosen mode, which produces a view model. Finally quit with its `FinalResult`. The telemetry scan moves into its own method. I keep its loop body and its comment intact, at the same indentation, so the matching rule (case-insensitive substring, first match stops the scan) is untouched. The two modes become `RunSilent` and `RunInteractive`. Each returns the `ApplicationViewModel` it created, and `Run` chooses between them with a conditional expression.

The code suggests an obvious alternative: hoist `new ApplicationViewModel(this)` above the branch, since both branches create it. I am not doing that, because the order matters. In the interactive branch the view model is built only after `Dispatcher = Dispatcher.CurrentDispatcher`. The view model, or its `BootstrapperManager` base, probably reads `FlowchartBootstrapper.Dispatcher`, since the manager grabs it to marshal work and to call `InvokeShutdown`. Likewise the silent branch creates `_silentComplete` before the view model, so anything that signals completion early already has an event to set. Each mode therefore keeps its own setup-then-create ordering. That is also why `Engine.Detect()` stays inside each mode: the windowed path must show the window and hook the handlers first.

Returning the view model from each mode, rather than reading `_viewModel` back in `Run`, keeps the nullable flow clean. In the original single method the compiler could see that both branches assign the field. Once the assignments live in other methods it cannot. I still assign `_viewModel` in both modes so the field keeps the same value it has today. The handler lambdas now capture the local `viewModel`, which is the same object.

For the duplicated handlers I add a private static `ReportUnexpectedError(viewModel, source, ex)`. It formats `$"{source} exception: {ex}"` and shows the error page with `ex?.Message ?? "Unknown error"`. The AppDomain handler passes "Unhandled" and `e.ExceptionObject as Exception`. The dispatcher handler passes "Dispatcher" and `e.Exception`. The dispatcher handler still sets `e.Handled = true` before reporting, and I keep the comment explaining why that keeps the loop alive.

As an example, take an `InvalidOperationException("boom")` that escapes onto the AppDomain. Today it logs "Unhandled exception: System.InvalidOperationException: boom" plus the stack trace, then shows the page with the heading "An unexpected error occurred" and the text "boom". With the helper the interpolated string is built from "Unhandled" and " exception: " and the same `ex`, so the log line is identical and the page text is still "boom". Now suppose `ExceptionObject` is not an `Exception` at all. Then `ex` is null, the interpolation yields "Unhandled exception: " with nothing after it, and the page shows "Unknown error", exactly as before. A dispatcher exception gives "Dispatcher exception: …" in both versions.

Some comments need attention. The file header says the view model is created in both branches because both end at `Engine.Quit`. That reasoning no longer describes the structure, so I reword it: each mode creates the view model after its own setup and hands it back, and `Run` passes the `FinalResult` on. The comment above `Dispatcher.Run()` refers to "Engine.Quit below". After the move, `Engine.Quit` is no longer below it in the same method, so it should say the result reaches `Engine.Quit` in `Run` once the loop ends. The doc comments on the `Dispatcher` property and `_silentComplete` remain true as written.

Nothing public changes. `Command`, `Engine`, `IsSilentMode`, the static `Dispatcher` and `SignalSilentComplete` keep their names and semantics. Callers that set `IsSilentMode` by reflection, or call `Engine.Detect` directly, see no difference. The new methods are private. `Dispatcher.UnhandledException` and `Dispatcher.Run()` stay inside the same method that assigns `Dispatcher`, so nullable analysis still treats the property as set there. I write `Engine!.Quit` in `Run`, because the earlier `Detect` call no longer sits in the same body to establish non-null state.

A test should check a few things. With a silent display mode, `Run` blocks until `SignalSilentComplete` and then quits with the view model's `FinalResult`. Any unknown argument containing "notelemetry", in any case, still disables analytics. Both exception paths should produce the same log prefix and error-page text as before, including the "Unknown error" fallback when the exception object is not an `Exception`.

@@ -3,8 +3,8 @@
  * the display mode it decides whether to run with or without a window before starting engine
  * detection. In silent mode the thread blocks on a reset event until SignalSilentComplete sets it.
  * In interactive mode it builds the WPF window, hooks the exception handlers and runs the
- * dispatcher loop. Either branch ends by passing the view model's FinalResult to Engine.Quit, so
- * the view model is created in both branches.
+ * dispatcher loop. Each mode creates the view model only after its own setup (the reset event or
+ * the dispatcher) and hands it back, and Run passes its FinalResult to Engine.Quit.
  */
 using System;
 using System.Net.Http;
@@ -47,6 +47,16 @@
             // Any display mode other than Full or Passive counts as silent.
             IsSilentMode = Command!.Display != Display.Full && Command.Display != Display.Passive;
 
+            ApplyCommandLineOptions();
+            InstallerTrackingFlow.Init(Engine!);
+
+            var viewModel = IsSilentMode ? RunSilent() : RunInteractive();
+
+            Engine!.Quit(viewModel.FinalResult);
+        }
+
+        private void ApplyCommandLineOptions()
+        {
             var parsed = Command!.ParseCommandLine();
             foreach (var arg in parsed.UnknownCommandLineArgs)
             {
@@ -58,49 +68,51 @@
                     break;
                 }
             }
+        }
 
-            InstallerTrackingFlow.Init(Engine!);
+        private ApplicationViewModel RunSilent()
+        {
+            _silentComplete = new ManualResetEventSlim(false);
+            var viewModel = new ApplicationViewModel(this);
+            _viewModel = viewModel;
+            Engine!.Detect();
+            _silentComplete.Wait();
+            return viewModel;
+        }
 
-            if (IsSilentMode)
+        private ApplicationViewModel RunInteractive()
+        {
+            Dispatcher = Dispatcher.CurrentDispatcher;
+            var viewModel = new ApplicationViewModel(this);
+            _viewModel = viewModel;
+
+            var app = new System.Windows.Application();
+            var mainWindow = new MainWindow();
+            mainWindow.DataContext = viewModel;
+            mainWindow.Show();
+            viewModel.SetWindowHandle(mainWindow);
+
+            AppDomain.CurrentDomain.UnhandledException += (s, e) =>
+                ReportUnexpectedError(viewModel, "Unhandled", e.ExceptionObject as Exception);
+            Dispatcher.UnhandledException += (s, e) =>
             {
-                _silentComplete = new ManualResetEventSlim(false);
-                _viewModel = new ApplicationViewModel(this);
-                Engine!.Detect();
-                _silentComplete.Wait();
-            }
-            else
-            {
-                Dispatcher = Dispatcher.CurrentDispatcher;
-                _viewModel = new ApplicationViewModel(this);
+                // Marking the exception handled keeps the dispatcher loop alive so the error
+                // page can be shown instead of the loop ending.
+                e.Handled = true;
+                ReportUnexpectedError(viewModel, "Dispatcher", e.Exception);
+            };
 
-                var app = new System.Windows.Application();
-                var mainWindow = new MainWindow();
-                mainWindow.DataContext = _viewModel;
-                mainWindow.Show();
-                _viewModel.SetWindowHandle(mainWindow);
+            Engine!.Detect();
 
-                AppDomain.CurrentDomain.UnhandledException += (s, e) =>
-                {
-                    var ex = e.ExceptionObject as Exception;
-                    _viewModel.LogMessage($"Unhandled exception: {ex}", LogLevel.Error);
-                    _viewModel.ShowErrorPage("An unexpected error occurred", ex?.Message ?? "Unknown error");
-                };
-                Dispatcher.UnhandledException += (s, e) =>
-                {
-                    // Marking the exception handled keeps the dispatcher loop alive so the error
-                    // page can be shown instead of the loop ending.
-                    e.Handled = true;
-                    _viewModel.LogMessage($"Dispatcher exception: {e.Exception}", LogLevel.Error);
-                    _viewModel.ShowErrorPage("An unexpected error occurred", e.Exception?.Message ?? "Unknown error");
-                };
+            // Blocks until the dispatcher shuts down; only then does Run pass the result to Engine.Quit.
+            Dispatcher.Run();
+            return viewModel;
+        }
 
-                Engine!.Detect();
-
-                // Blocks until the dispatcher shuts down; only then does Engine.Quit below run.
-                Dispatcher.Run();
-            }
-
-            Engine.Quit(_viewModel.FinalResult);
+        private static void ReportUnexpectedError(ApplicationViewModel viewModel, string source, Exception? ex)
+        {
+            viewModel.LogMessage($"{source} exception: {ex}", LogLevel.Error);
+            viewModel.ShowErrorPage("An unexpected error occurred", ex?.Message ?? "Unknown error");
         }
 
         internal static void SignalSilentComplete()
